Opening a report through the async download calls is slow and can stall the caller. The pictures and the signature are fetched strictly one after another, so the wait grows with every picture. If the server address table is still empty, the async file download and upload also hold the calling thread during the address lookup.

Async report downloads should fetch several files at once, within a modest fixed limit, and no async storage call should block on the lookup. A failed file must still fail the whole download, once transfers already running have ended, and start no further ones. The synchronous calls keep their present behaviour.

I start with what the async download does now. GetReportInfoAsync loops over reportInfo.Images and awaits GetFileAsync for each name before it moves to the next, then does the same for DigitalSignature if there is one. The calls are asynchronous, but nothing overlaps: the total wait is the sum of all the individual transfers. For someone opening a report with a full set of pictures, that sum is the whole experience.

The second weakness sits one level down. GetFileAsync builds its TcpCreator from GetServerInfo, and StoreFileAsync hands the same call to LeafCreator. GetServerInfo is synchronous, and when _serverDic is empty it runs InitServerDic, which uses the blocking Send with a timeout argument of 10000. So a method that returns a Task can sit on the caller's thread for the whole lookup before it reaches its first real await. That happens exactly when things are already going badly, because the table is only empty if the earlier lookup failed or returned nothing.

The two belong together. If I start several downloads at once and each one still goes through GetServerInfo, an empty table means the first one blocks while the others have not even started. Worse, once the lookup becomes awaitable, several downloads that find the table empty would each send their own lookup. Resolving the address once per report, before any transfer starts, avoids both.

So GetReportInfoAsync first gathers everything it needs into one queue: the images, then the signature if present. The signature comes from the same storage server as the images and is filled in the same way, through ImageBuffer, so I see no reason to treat it as a separate stage. If the queue is empty the method returns straight away. That matters because today a report with no pictures and no signature never touches the server table at all, and I do not want to introduce a lookup, and a possible failure, for it.

Then I need a limit. Starting one task per picture is the shortest thing to write, but a long report would open as many connections to the storage server as it has pictures. I settle on a fixed ceiling of 4. It is a judgement and not a measured optimum, and it sits in one named constant so it is easy to change.

For the mechanics I considered a semaphore around one task per file, and a small set of workers that take from a shared ConcurrentQueue. The workers fit better because of failure handling. Today an exception from one GetFileAsync leaves the loop, so no later file is requested. With a semaphore, the waiting tasks would carry on after a failure unless I also added cancellation. With a queue, the failing worker empties it and rethrows, the other workers find nothing more to take, and Task.WhenAll hands the exception to the caller.

There is a small timing difference in that case. Task.WhenAll completes only when every worker has ended, so the exception reaches the caller after the transfers already under way have finished or failed. I think this is right: nothing keeps running in the background, writing buffers into a report the caller has given up on. If two files fail together, the caller sees one of the two exceptions, and it need not be the one belonging to the earlier picture.

Take a report with 9 pictures and a signature, ten files in all. Under the present lines that is ten transfers end to end; if each takes the same time t, the wait is about 10t. Under the new lines Math.Min(10, 4) gives 4 workers, and with equal times they finish in three rounds, about 3t. For a report with one picture and no signature, Math.Min(1, 4) gives a single worker and one transfer, so the simple case does the same work as before.

A second example is the empty table. Today, StoreFileAsync called in that state runs the synchronous lookup first, and the caller's thread waits for the reply. Afterwards it awaits GetServerInfoAsync, which awaits SendAsync with the same request and the same 10000. A failure there still lands in the surrounding catch, so it is still logged and the method still returns null.

To get both lookup forms without two copies of the logic, I split InitServerDic into the request it builds and the handling of its result. The sync and async versions then differ only in Send against SendAsync. A null result still leaves the existing table alone. GetServerInfo itself stays as it is, because GetReportUrl and the synchronous file calls probably rest on it.

The refill needs more care than before. It currently clears the live dictionary and adds entries one by one. With an awaitable lookup, two separate callers can more easily be in the refill at the same moment, and one could read a table the other has just cleared. I therefore fill a new dictionary and put it in place as a whole. Add still throws if a reply repeats a server type. At present the entries read before that point remain in the table, so I assign the new one in a finally block, which keeps that outcome instead of leaving the table empty and every later call failing.

One assumption has to be checked: that StorageHelper.GetFileAsync holds no shared state between calls. Each call gets its own TcpCreator, so the transfers are probably independent. It is also worth checking that it yields while connecting; if it connects synchronously, the gain is smaller, though the result stays correct.

Callers need no change. ReportManager awaits GetFileAsync for one imageInfo.Name at a time and keeps the same signature and result; it simply no longer blocks on an empty table. The report object returned by the async download is still the one passed in, with its buffers filled and its image order untouched, since workers write into the existing entries and never reorder the list. The header comment says the sync and async forms differ only in how they await the send, which stops being true, so it has to be reworded.

Tests should pin down a few things. A report with more pictures than the limit comes back with each buffer matching its own name, signature included, and never more than 4 transfers are open at once. A failing file makes the download throw and files still queued are not requested. A report with no pictures and no signature causes no server lookup. Finally, with an empty table and a lookup reply that is held back, GetFileAsync and StoreFileAsync should return an incomplete task to the caller instead of blocking.

@@ -4,10 +4,12 @@
  * server. Initialize must run first: it stores the leaf and account id and fetches a table that
  * maps each ReportServerType to a server address. Every storage call reads that table to find the
  * default storage server. Outbound and inbound reports pass through the two converter methods,
- * which map the report entity to and from its wire message. Each public operation has a sync and
- * an async form that differ only in how they await the send.
+ * which map the report entity to and from its wire message. Most public operations have a sync and
+ * an async form that send the same requests. The async report downloads also fetch several files
+ * at a time, where the sync ones fetch them in order.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
@@ -36,6 +38,11 @@
     /// </summary>
     public class Report : IReport
     {
+        /// <summary>
+        /// Upper limit of files that one async report download fetches at the same time. It keeps
+        /// a report with many images from flooding the storage server with connections.
+        /// </summary>
+        private const int MaxParallelDownloads = 4;
         private static string _storageServerUrl;
         /// <summary>
         /// Connection for report and server-lookup requests. It is supplied by the caller in
@@ -109,23 +116,53 @@
             return _serverDic[type.ToString()];
         }
 
+        private async Task<string> GetServerInfoAsync(ReportServerType type)
+        {
+            // Async form of GetServerInfo. An empty table is looked up again without holding the
+            // calling thread while the reply is on its way.
+            if (_serverDic.Count <= 0) await InitServerDicAsync();
+            return _serverDic[type.ToString()];
+        }
+
         private void InitServerDic()
+        {
+            var token = _clientLeaf.Send(CreateServersRequest(), 10000);
+            FillServerDic(Protocol.Messages.Report.GetReportServersResult.Convert(token));
+        }
+
+        private async Task InitServerDicAsync()
+        {
+            var token = await _clientLeaf.SendAsync(CreateServersRequest(), 10000);
+            FillServerDic(Protocol.Messages.Report.GetReportServersResult.Convert(token));
+        }
+
+        private static Protocol.Messages.Report.GetReportServersRequest CreateServersRequest()
         {
             // Builds a list of every value in ReportServerType, so a single request fetches all
             // server addresses at once.
             var list = new List<ReportServerType>();
             foreach (var r in Enum.GetValues(typeof(ReportServerType))) list.Add((ReportServerType)r);
-            var request = new Protocol.Messages.Report.GetReportServersRequest(list);
-            var token = _clientLeaf.Send(request, 10000);
-            var result = Protocol.Messages.Report.GetReportServersResult.Convert(token);
+            return new Protocol.Messages.Report.GetReportServersRequest(list);
+        }
+
+        private void FillServerDic(Protocol.Messages.Report.GetReportServersResult result)
+        {
             // A null result means the reply was not a GetReportServersResult. In that case the
             // existing table is left untouched instead of being emptied.
-            if (result != null)
-            {
-                // The table is cleared before it is refilled so that stale addresses are removed.
+            if (result == null) return;
+
+            // A new table is filled and then put in place as a whole, so stale addresses are
+            // removed and an overlapping async call never reads a half-filled table.
+            var servers = new Dictionary<string, string>();
+            try
+            {
                 // Add throws if the reply repeats a server type.
-                _serverDic.Clear();
-                foreach (var server in result.EntityMessages) _serverDic.Add(server.ServerType.ToString(), server.ServerUrl);
+                foreach (var server in result.EntityMessages) servers.Add(server.ServerType.ToString(), server.ServerUrl);
+            }
+            finally
+            {
+                // The entries read before such a failure stay usable.
+                _serverDic = servers;
             }
         }
 
@@ -252,22 +289,50 @@
         /// <returns></returns>
         private async Task<ReportInfo> GetReportInfoAsync(ReportInfo reportInfo)
         {
-            // Awaits each image before starting the next, so downloads run one after another, not
-            // in parallel.
-            foreach (var imageInfo in reportInfo.Images)
-            {
-                var imageBytes = await GetFileAsync(imageInfo.Name);
-                imageInfo.ImageBuffer = new ByteBuffer(imageBytes);
-            }
-
-            if (reportInfo.DigitalSignature != null)
-            {
-                // Fetches the signature by name from the same storage server as the report images.
-                var imageBytes = await GetFileAsync(reportInfo.DigitalSignature.Name);
-                reportInfo.DigitalSignature.ImageBuffer = new ByteBuffer(imageBytes);
-            }
+            // The signature comes from the same storage server as the report images, so all files
+            // wait in one queue.
+            var pending = new ConcurrentQueue<ImageInfo>(reportInfo.Images);
+            if (reportInfo.DigitalSignature != null) pending.Enqueue(reportInfo.DigitalSignature);
+            // A report without files needs no storage server address.
+            if (pending.IsEmpty) return reportInfo;
+
+            // The address is resolved once, before any download starts, so the parallel downloads
+            // do not each repeat the lookup when the table is empty.
+            var storageServer = await GetServerInfoAsync(ReportServerType.DefaultStorageServer);
+            var workerCount = Math.Min(pending.Count, MaxParallelDownloads);
+            var workers = new List<Task>();
+            for (var i = 0; i < workerCount; i++) workers.Add(DownloadImagesAsync(pending, storageServer));
+            // Completes only when every worker has ended, so no download is still running when
+            // the report or an exception reaches the caller.
+            await Task.WhenAll(workers);
 
             return reportInfo;
+        }
+
+        /// <summary>
+        /// 依次下载队列中的图片, 直到队列为空
+        /// </summary>
+        /// <param name="pending"></param>
+        /// <param name="storageServer"></param>
+        /// <returns></returns>
+        private async Task DownloadImagesAsync(ConcurrentQueue<ImageInfo> pending, string storageServer)
+        {
+            while (pending.TryDequeue(out var imageInfo))
+            {
+                try
+                {
+                    var imageBytes = await StorageHelper.GetFileAsync(new TcpCreator(storageServer), imageInfo.Name);
+                    // Fills the buffer in place, so the order of the report's images is kept.
+                    imageInfo.ImageBuffer = new ByteBuffer(imageBytes);
+                }
+                catch
+                {
+                    // One missing file fails the whole report. Emptying the queue keeps the other
+                    // workers from starting downloads that nobody will use.
+                    while (pending.TryDequeue(out _)) { }
+                    throw;
+                }
+            }
         }
 
         public byte[] GetFile(string fileName)
@@ -279,8 +344,10 @@
 
         public async Task<byte[]> GetFileAsync(string fileName)
         {
-            // Async form of GetFile. It resolves the storage server the same way on each call.
-            return await StorageHelper.GetFileAsync(new TcpCreator(GetServerInfo(ReportServerType.DefaultStorageServer)), fileName);
+            // Async form of GetFile. It also resolves the storage server on each call, but awaits
+            // the lookup when the table is empty.
+            var storageServer = await GetServerInfoAsync(ReportServerType.DefaultStorageServer);
+            return await StorageHelper.GetFileAsync(new TcpCreator(storageServer), fileName);
         }
 
         public string StoreFile(byte[] imageBytes)
@@ -331,9 +398,11 @@
         {
             try
             {
-                // Async form of StoreFile. It also opens its own connection, which is closed in
-                // the finally block.
-                var storageConnector = LeafCreator(GetServerInfo(ReportServerType.DefaultStorageServer));
+                // Async form of StoreFile. The server lookup is awaited, and a failure in it ends
+                // in the outer catch.
+                var storageServer = await GetServerInfoAsync(ReportServerType.DefaultStorageServer);
+                // It also opens its own connection, which is closed in the finally block.
+                var storageConnector = LeafCreator(storageServer);
                 try
                 {
                     using (var imageStream = new MemoryStream(imageBytes))
